The blank that SetTopBlank leaves above a control is worked out once, from the font the control has at the moment of the call. If the font changes later, for example because the control is added to a panel or form with another font, the text changes size and the blank does not.

The blank should follow the control's font for as long as the control sits in the panel, including when it is taken out and put back. Existing callers will therefore see the blank sized for the final font. A top margin that someone has since set directly must be left alone.

SetTopBlank reads control.Font, multiplies TextSizing.LineHeight of that font by lines, halves the product and writes the result into the top of control.Margin. Nothing records that the number came from a font, so the margin is a plain pixel value from then on. In WinForms, Font is an ambient property: a control without its own font takes that of its parent. A call made before the control has its final parent, or before the form gets its font, therefore measures the wrong font, and nothing corrects the margin afterwards.

Take a call with lines = 1, and suppose LineHeight gives 16 for the font at that moment. The top margin becomes 16 * 1 / 2, which is 8. If the control then inherits a font whose LineHeight is 24, the present code keeps 8, whereas the same call made at that point would give 12. With the new code the margin moves from 8 to 12 when the font changes. With lines = 0, which at least one dialog passes, the result is 0 for any font, so that caller sees no difference.

The panel has to remember two things per control: the number of lines and the top margin it actually applied. I keep both in a small private class, in a dictionary keyed by control next to m_Fills. I read the applied value back from control.Margin.Top instead of storing the computed number, because the Margin setter may adjust what it is given, and the later comparison must be against the real value.

One alternative is to recompute all the blanks once in OnCreateControl, where the Fill panels are already finished off. That would cover fonts assigned during construction but miss a font changed while the dialog is open, and controls added later. Overriding the panel's own OnFontChanged is not enough either, because a child can have its own Font and change it independently. Listening to each child's FontChanged covers both cases, and it matches the way OnControlAdded already attaches UndockFill to DockChanged.

The subscription belongs in OnControlAdded and not in SetTopBlank, since the blank only has to follow while the control is in the panel. WinForms probably raises the inherited font change while it assigns the parent, before OnControlAdded runs, so the new handler would miss it. For that reason I also call FollowFont directly there, as the existing code does with UndockFill. A control with no recorded blank falls through without effect, so SetTopBlank can be called before or after the control is added.

OnControlRemoved detaches the handler but keeps the record, so a control that is taken out and put back catches up with the font it then has. Taking a control out can itself change its inherited font before the handler is detached. FollowFont therefore checks that control.Parent is this panel, and the margin of a departing control stays as it was. If the control is being disposed, the record is dropped, because it cannot return and the dictionary would only keep it alive.

The delicate case is a caller who sets Margin directly after SetTopBlank. FollowFont only acts when the current top still equals the recorded one, so a hand-set value survives a font change. The same comparison helps if form autoscaling also scales margins: a top that scaling has altered is left alone and not recomputed on top of it. How scaling and the initial font assignment interact on a real form still has to be checked. OnCreateControl passes fill.Margin.Top through unchanged, so collapsing an empty Fill panel does not break the comparison.

A test should call SetTopBlank with 1 line, change the font and expect the top margin to equal half the new LineHeight, with the other three sides untouched. It should cover a font inherited on being added, a font set on the control itself, and removal followed by a font change and re-adding. It should also pin down that a top margin set by hand after the call survives a font change, and that a second SetTopBlank call replaces the line count.

@@ -19,11 +19,15 @@
         /// <summary>自動サイズに足す余白</summary>
         public Size EdgeOverSize { get; set; }
 
-        /// <summary>コントロールの上に空白行を lines 行分あける</summary>
+        /// <summary>
+        /// コントロールの上に空白行を lines 行分あける。このパネルの中にある間は、フォントが変われば空白の高さも合わせて変わる
+        /// （あとから上の余白を直接変えたときは、その値のままにする）
+        /// </summary>
         public void SetTopBlank(Control control, int lines)
         {
             Padding margin = control.Margin;
             control.Margin = new Padding(margin.Left, TextSizing.LineHeight(control.Font) * lines / 2, margin.Right, margin.Bottom);
+            m_TopBlanks[control] = new TopBlank { Lines = lines, Top = control.Margin.Top };
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -31,6 +35,8 @@
             base.OnControlAdded(e);
             e.Control.DockChanged += UndockFill;
             UndockFill(e.Control, System.EventArgs.Empty);
+            e.Control.FontChanged += FollowFont;
+            FollowFont(e.Control, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -50,6 +56,16 @@
         /// <summary>Fill だったコントロール</summary>
         private readonly System.Collections.Generic.List<Control> m_Fills = new System.Collections.Generic.List<Control>();
 
+        /// <summary>上の空白の行数と、そのとき実際に付いた上の余白</summary>
+        private sealed class TopBlank
+        {
+            public int Lines;
+            public int Top;
+        }
+
+        /// <summary>上に空白をあけたコントロール</summary>
+        private readonly System.Collections.Generic.Dictionary<Control, TopBlank> m_TopBlanks = new System.Collections.Generic.Dictionary<Control, TopBlank>();
+
         /// <summary>
         /// Fill だった空のパネルは行を埋めるだけで、行の高さは保ち幅と左右の余白は取らない（前の欄が行の幅まで広がっても、パネルが次の行へ
         /// 折り返したり、パネルの分だけ行を広く測らせたりしない）
@@ -64,6 +80,28 @@
             }
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            e.Control.FontChanged -= FollowFont;
+            // 戻されることがあるので行数は覚えておき、破棄されるときだけ忘れる
+            if (e.Control.Disposing)
+            {
+                m_TopBlanks.Remove(e.Control);
+            }
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>上の空白を今のフォントの高さに合わせ直す（上の余白がほかで変えられていれば触らない）</summary>
+        private void FollowFont(object sender, System.EventArgs e)
+        {
+            Control control = (Control)sender;
+            TopBlank blank;
+            if (control.Parent == this && m_TopBlanks.TryGetValue(control, out blank) && control.Margin.Top == blank.Top)
+            {
+                SetTopBlank(control, blank.Lines);
+            }
+        }
+
         /// <summary>
         /// 幅 0 は制限なしとして、ほかは配置と同じくちょうど収まる行を折り返さずに測る（.NET は 0 を制限なしと読むが、Mono は行の先頭の
         /// 自動サイズの子に幅 1 として渡して中のフローを一つずつ折り返させ、幅ちょうどの行も折り返して測る）
